Files added to a new property can end up stranded outside its final folder. If the user picks a different save folder after adding documents, photos or a location file, the save moves an empty temporary folder and leaves the real files and their stored paths behind. If a `Property_{id}` folder already exists on disk, nothing is moved at all. Photos, videos and power-of-attorney files never have their in-memory paths updated after the move. All files added before saving should end up in the property's folder, with every path pointing at them.

A new property has no Id until it is saved, so every file the user adds goes into a per-session temporary folder named `Property_NEW_<timestamp>`. That folder sits under whatever base `GetPropertyBaseDir` resolves at that moment: the chosen `SaveFolderPath`, then the settings path, then the application folder. On save, `SaveProperty` asks `GetPropertyBaseDir` for the temp folder again, inserts the record and calls `RenameTempFolder`. That method moves the folder to `Property_{id}` next to it and rewrites stored paths with a plain string `Replace`.

This approach fails in three ways.

The first is changing the base folder. `ChooseFolder` only assigns `SaveFolderPath`. Take a base of D:\Docs and an attachment copied to D:\Docs\Property_NEW_20240101_101500\ملفات\صك_5.pdf. The user then picks E:\Files. At save time `GetPropertyBaseDir` returns E:\Files\Property_NEW_20240101_101500, which it has just created empty. That empty folder becomes E:\Files\Property_5. The `Replace` finds no D:\ prefix, so the stored attachment path still points into the D:\ temporary folder, which nothing ever cleans up or moves.

The second is a leftover `Property_{id}` folder, for example from a deleted record whose Id is reused. `RenameTempFolder` returns early and says nothing, so the record points into the temp folder. Anything added later for this property goes to `Property_{id}`, and the files are split between the two folders.

The third is the lists the method ignores. Only `Attachments` and `KmzFilePath` are rewritten. `MediaImages`, `MediaVideos`, `CourtPOAFiles` and `OfficePOAFiles` keep paths into a folder that has just been renamed, so anything bound to those paths is left pointing at nothing.

I want two small pieces that both call sites share.

The first piece moves everything under one folder into another, file by file. It keeps relative paths, replaces files of the same name and then deletes the emptied source. I use `File.Move` with overwrite rather than `Directory.Move` for a specific reason. `Directory.Move` refuses when the target exists, which is exactly the leftover-folder case. It also refuses across volumes, which is common when the user picks a folder on another drive. `File.Move` handles both, and `Path.GetRelativePath` keeps the ملفات/صور/فيديو/وكالات layout intact. In `RenameTempFolder` I keep `Directory.Move` for the ordinary case, because it is a cheap rename on the same volume. I use the file-by-file move only when `Property_{id}` already exists. Overwriting is acceptable there, because a folder for an Id that has only just been assigned can only hold stale files.

The second piece rewrites paths. It goes through attachments, images, videos, both power-of-attorney lists and the KMZ path. A path is remapped only if it starts with the old folder followed by a separator, compared case-insensitively as Windows paths should be. It is also remapped only if the file really exists at the mapped location. That second condition matters. If a move stops halfway because a file is open in a viewer, the files that moved get new paths and the ones that stayed keep their old, still valid paths. A blind prefix replace, which is what the current `Replace` does, would point the unmoved files at locations where they do not exist. I therefore call the rewrite after the try/catch in both places, so it also runs when the move reports an error. `RenameTempFolder` already runs between the two `SaveChanges` calls. The attachment objects in `Attachments` are the same instances that were handed to `CurrentProperty.Attachments`. Their rewritten paths and the KMZ path are therefore still what the second `SaveChanges` stores, as the comment in `SaveProperty` says. `MediaFile.FilePath` and `AuthDocFile.FilePath` are probably plain settable properties like `PropertyAttachment.FilePath`, since all three are filled the same way through object initialisers.

For the folder switch, `ChooseFolder` has to know where the temporary folder was before `SaveFolderPath` changes. `GetPropertyBaseDir` cannot be used to find that out, because it creates the whole folder tree as a side effect. Asking for the old and new paths would leave empty trees around. I split it in two. A resolver works out the path and touches nothing on disk. `GetPropertyBaseDir` calls the resolver and keeps creating the four subfolders exactly as it does now, so every existing caller behaves the same. `ChooseFolder` resolves the old folder, assigns the new base and resolves the new folder. It relocates only when the property is unsaved and the old temp folder exists. It skips the move when the new full path starts with the old one, which covers choosing the same base again. It also covers a base chosen inside the temp folder itself, where a recursive move would walk into its own target. After relocating it raises `CurrentProperty` and re-queries `OpenKmzCommand`, the same way `UploadKmz` does after changing the KMZ path. A failed move shows a warning in the style of the existing one in `RenameTempFolder`.

Once a property is saved its Id is positive, so `ChooseFolder` only changes the base as before. The stored absolute paths stay valid, and moving a saved property's folder is not the problem here.

Here are the two cases again under the new code. In the first, choosing E:\Files moves صك_5.pdf to E:\Files\Property_NEW_20240101_101500\ملفات\صك_5.pdf and its path follows. On save, `GetPropertyBaseDir` finds that same folder, so `Property_5` under E:\Files gets the file and the record stores its final path. In the second, if D:\Docs\Property_7 already exists, the temporary files are merged into it and the temp folder is removed, instead of being left where they were.

The comment in `RenameTempFolder` about nothing being moved when `Property_{id}` exists becomes false, so I replace it. The comment explaining why the prefix `Replace` works goes away with the `Replace` itself.

Tests should pin down several things. A relocation after changing the base moves all four subfolders and rewrites every list. An existing `Property_{id}` receives the merged files, the temp folder is deleted and no path mentions the temp folder. A move interrupted by a locked file leaves that file's path unchanged while the others are updated. Choosing the same base twice moves nothing.

@@ -403,19 +403,50 @@
         // ينقل المجلد المؤقت لهذا العقار إلى Property_{id} ويحدّث المسارات المحفوظة التي تشير إليه
         private void RenameTempFolder(string tempDir, int propertyId)
         {
-            try
-            {
-                var newDir = Path.Combine(Path.GetDirectoryName(tempDir), $"Property_{propertyId}");
-                // When Property_{id} already exists, nothing is moved and the stored paths keep
-                // pointing at the temporary folder.
-                if (Directory.Exists(newDir)) return;
-                Directory.Move(tempDir, newDir);
-                // A plain prefix replace. It works because every stored path was built with
-                // Path.Combine from the same base directory that tempDir came from.
-                foreach (var a in CurrentProperty.Attachments) a.FilePath = a.FilePath.Replace(tempDir, newDir);
-                CurrentProperty.KmzFilePath = CurrentProperty.KmzFilePath?.Replace(tempDir, newDir);
+            var newDir = Path.Combine(Path.GetDirectoryName(tempDir), $"Property_{propertyId}");
+            try
+            {
+                // When Property_{id} is already on disk, the temporary files are merged into it
+                // instead of being left behind in the temporary folder.
+                if (Directory.Exists(newDir)) MoveFolderContents(tempDir, newDir);
+                else Directory.Move(tempDir, newDir);
             }
             catch (Exception ex) { System.Windows.MessageBox.Show("تعذّر نقل ملفات العقار من المجلد المؤقت:\n" + tempDir + "\n" + ex.Message, "تنبيه", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning); }
+            // Runs even after a failed move; only paths whose file reached the new folder change.
+            RewriteFilePaths(tempDir, newDir);
+        }
+
+        // Moves every file under sourceDir to the same relative place under targetDir, replacing
+        // files of the same name, then removes the emptied source. Unlike Directory.Move this works
+        // when the target exists and across drives.
+        private static void MoveFolderContents(string sourceDir, string targetDir)
+        {
+            foreach (var file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+            {
+                var dest = Path.Combine(targetDir, Path.GetRelativePath(sourceDir, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                File.Move(file, dest, true);
+            }
+            Directory.Delete(sourceDir, true);
+        }
+
+        // Points every in-memory file path under oldDir at the same file under newDir, but only
+        // once that file is really there, so a partly finished move leaves the other paths valid.
+        private void RewriteFilePaths(string oldDir, string newDir)
+        {
+            var prefix = oldDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string Map(string path)
+            {
+                if (string.IsNullOrWhiteSpace(path) || !path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return path;
+                var moved = Path.Combine(newDir, path.Substring(prefix.Length));
+                return File.Exists(moved) ? moved : path;
+            }
+            foreach (var a in Attachments) a.FilePath = Map(a.FilePath);
+            foreach (var m in MediaImages) m.FilePath = Map(m.FilePath);
+            foreach (var m in MediaVideos) m.FilePath = Map(m.FilePath);
+            foreach (var f in CourtPOAFiles) f.FilePath = Map(f.FilePath);
+            foreach (var f in OfficePOAFiles) f.FilePath = Map(f.FilePath);
+            CurrentProperty.KmzFilePath = Map(CurrentProperty.KmzFilePath);
         }
 
         /// <summary>
@@ -669,7 +700,23 @@
             if (!string.IsNullOrWhiteSpace(SaveFolderPath) && Directory.Exists(SaveFolderPath)) dlg.InitialDirectory = SaveFolderPath;
             // GetDirectoryName returns null for a root path, and in that case the whole returned
             // name is used.
-            if (dlg.ShowDialog().GetValueOrDefault()) SaveFolderPath = Path.GetDirectoryName(dlg.FileName) ?? dlg.FileName;
+            if (!dlg.ShowDialog().GetValueOrDefault()) return;
+            // An unsaved property keeps its files in the temporary folder under the current base,
+            // so that folder is resolved before the base changes and then follows the new choice.
+            var oldDir = CurrentProperty.Id > 0 ? null : ResolvePropertyDir();
+            SaveFolderPath = Path.GetDirectoryName(dlg.FileName) ?? dlg.FileName;
+            if (oldDir == null || !Directory.Exists(oldDir)) return;
+            var newDir = ResolvePropertyDir();
+            try
+            {
+                // Same folder again, or a new base inside the old folder: nothing to move.
+                if (Path.GetFullPath(newDir).StartsWith(Path.GetFullPath(oldDir), StringComparison.OrdinalIgnoreCase)) return;
+                MoveFolderContents(oldDir, newDir);
+            }
+            catch (Exception ex) { System.Windows.MessageBox.Show("تعذّر نقل ملفات العقار إلى المجلد الجديد:\n" + oldDir + "\n" + ex.Message, "تنبيه", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning); }
+            RewriteFilePaths(oldDir, newDir);
+            OnPropertyChanged(nameof(CurrentProperty));
+            ((RelayCommand)OpenKmzCommand).RaiseCanExecuteChanged();
         }
 
         private void AddCourtPOA(object _) => AddPOAFile("وكالة محكمة", CourtPOAFiles);
@@ -707,7 +754,8 @@
         // مجلد مؤقت واحد للعقار الجديد طوال الجلسة (يُنقل إلى Property_{id} عند الحفظ)
         private readonly string _tempFolderName = $"Property_NEW_{DateTime.Now:yyyyMMdd_HHmmss}";
 
-        private string GetPropertyBaseDir()
+        // Works out where this property's files belong without creating anything on disk.
+        private string ResolvePropertyDir()
         {
             string baseFolder = SaveFolderPath;
             if (string.IsNullOrWhiteSpace(baseFolder))
@@ -722,7 +770,12 @@
             // A saved property uses Property_{Id}. A new one uses the session's temporary folder
             // until SaveProperty moves it.
             string folderName = CurrentProperty.Id > 0 ? $"Property_{CurrentProperty.Id}" : _tempFolderName;
-            var propDir = Path.Combine(baseFolder, folderName);
+            return Path.Combine(baseFolder, folderName);
+        }
+
+        private string GetPropertyBaseDir()
+        {
+            var propDir = ResolvePropertyDir();
             // These folders are created on every call, so merely asking for the path creates the
             // folder tree.
             Directory.CreateDirectory(Path.Combine(propDir, "ملفات"));
